The module tests barely pin down when one stored module takes over from another. The calc test checks the first validity date itself, but not the last day before the second version or the day it starts. The rows always go in oldest first, and check and autofill always share one date. A lookup that switches a day off, depends on row order or mixes up module names could pass unnoticed, and a day would be calculated by the wrong version. The tests should cover these edges, including after a cache refresh, without losing any present check.

The calc test stores two versions of the same module, version 1 dated 2026-01-01 and version 2 dated 2026-12-01, and asks the adapter which one applies. What it proves near the dates is thin. It asks for 2026-01-01 and gets the same object as older, so the first date is inclusive. For the second version it asks only for Day and for thirty days after it. Nothing in those lines asks for 2026-12-01 itself by date, or for 2026-11-30.

That matters because the hand-over between two versions is the whole point of a validity date. If the lookup moves a day too early or a day too late, the calculation for one day runs with the wrong module and nobody sees an error, only different numbers. A test suite that stays away from that day cannot tell a correct lookup from a slightly wrong one.

Take 2026-11-30 as a first example. The present assertions never ask for it, so an adapter that already returned version 2 there would pass. With the new assertions the calc test expects the very object held in older for that day, which is version 1, and the same wrong adapter fails. On 2026-12-01 the expectation is the object in newer, which is version 2.

The second gap is the order of the rows. The calc test and the refresh test both write version 1 and then version 2, so insertion order and date order always agree. A lookup that simply took the last row whose date is not after the requested day would look correct. If version 2 goes in first, the same faulty lookup answers 1 for 2026-12-01, because the row for 2026-01-01 is then the last one that qualifies. The right answer there is 2, so only the reversed order exposes the fault.

I therefore want storing the two calc rows to be one operation with a choice of order. StoreCalcVersions takes an optional newerFirst, false by default, which keeps the order the calc test uses today. A theory with both values then runs the same expectations on both layouts. I considered writing out the reversed rows by hand in a second test, but then the two lists of expected days could drift apart, and their being identical is exactly what I want to state.

The dates themselves become FirstValid and SecondValid. The edges are expressed relative to them, as SecondValid.AddDays(-1) or FirstValid.AddDays(-1), and that reads as a boundary in a way that a bare 2026-11-30 does not. The values are the ones the tests already use, so the meaning of the existing assertions does not move. I add no comparison between Day and SecondValid beyond what the tests already imply, since newer is expected to be version 2.

For the theory I need to express that no module applies as well as which version applies. CalcVersionAt returns 0 when the adapter gives null and the assembly's major version otherwise. That keeps the list of days to one line each, and a failure shows expected and actual version numbers instead of a null reference. Zero cannot be confused with a stub, because the tests expect only 1 and 2 from the stored assemblies.

The order in which the days are asked deserves some thought too. The calc test shows that loaded modules are reused, since it compares instances. Reuse brings its own risk: a module loaded for a late day could be handed out for an early one. So the theory starts a year after SecondValid and walks backwards to the day before FirstValid, then returns to SecondValid. Version 2 is already loaded when the version 1 days are requested, and the lookup that finds nothing comes just before the last request for version 2.

I also include one moment with a time part, SecondValid.AddSeconds(-1). It still belongs to 2026-11-30, so version 1 is right whether the adapter compares full timestamps or cuts the value down to a date. I avoid any case where those two readings would give different answers, because the tests should not settle a question the code has not clearly answered.

Module names are the third gap. The check and autofill rows in the test that follows are both dated 2026-01-01, so a lookup that took its date from the wrong name would still find something. In the new test, check starts on FirstValid and autofill on SecondValid. The day before FirstValid must give nothing for check, autofill and the uneditable autofill. On 2026-11-30 only check is present, and on 2026-12-01 all three are, while calc stays null because no calc row exists there.

I use version 1 of the stub assembly for both of those rows. The existing check and autofill test already loads these modules from version 1, whereas I do not want to rely on version 2 containing anything besides the calculation. For the same reason I assert presence with NotNull and not instance identity: the calc test demonstrates reuse for calc only. Probably the adapter treats every kind alike, but this test does not need that assumption.

The refresh test has a weaker form of the same problem. After RefreshCach it asks only for Day and expects version 2. An adapter that kept just the newest row after reloading would satisfy that. The stronger version also expects 1 on 2026-11-30 and on 2026-01-01, and nothing on 2025-12-31. A second refresh with no change in the table must then leave Day on version 2 and 2026-11-30 on version 1. The assertion that the old version is served until the refresh stays as it is.

I do not add a lookup for a fresh day between storing version 2 and refreshing. The present lines show that Day keeps its cached answer, but they do not show whether an unasked day is answered from the same cached table. Asserting either outcome would be a guess about the adapter, and the existing check on Day already covers the behaviour that the comment there describes.

One point still has to be checked when these cases run: whether the adapter or its manager orders the rows by date. It probably does, or picks the latest matching date explicitly. If the reversed case fails, that is a real defect in the lookup, since nothing about storing a row should require older modules to go in first, and the right response is to correct the lookup and keep the case. Every existing expectation remains, so the only outside effect of this work is a few more database round trips in the test run.

@@ -28,6 +28,10 @@
     {
         private readonly TestDatabase _db = new TestDatabase();
         private static readonly DateTime Day = TestDatabase.Day;
+        // Validity dates of the two stored module versions. The edge cases look at the days on
+        // both sides of each date.
+        private static readonly DateTime FirstValid = new DateTime(2026, 1, 1);
+        private static readonly DateTime SecondValid = new DateTime(2026, 12, 1);
 
         public OptionsModulesTests()
         {
@@ -66,6 +70,33 @@
             return module.GetType().Assembly.GetName().Version.Major;
         }
 
+        /// <summary>
+        /// Обе версии модуля calc с датами действия FirstValid и SecondValid;
+        /// newerFirst - строка версии 2 записывается раньше строки версии 1
+        /// </summary>
+        private void StoreCalcVersions(bool newerFirst = false)
+        {
+            if (newerFirst)
+            {
+                StoreModule("calc", SecondValid, 2);
+                StoreModule("calc", FirstValid, 1);
+            }
+            else
+            {
+                StoreModule("calc", FirstValid, 1);
+                StoreModule("calc", SecondValid, 2);
+            }
+        }
+
+        /// <summary>
+        /// Версия модуля calc, действующего на day; 0 - действующего модуля нет
+        /// </summary>
+        private static int CalcVersionAt(AdapterModules modules, DateTime day)
+        {
+            ICalc calc = modules.GetModuleICalcByDay(day);
+            return calc == null ? 0 : VersionOf(calc);
+        }
+
         private IGenObject LoadedStation()
         {
             // The area 0 slice of Day must contain exactly one root object, or Single throws.
@@ -81,8 +112,7 @@
         [Fact]
         public void CalcModuleIsChosenByValidityDateLoadedFromTableAndRuns()
         {
-            StoreModule("calc", new DateTime(2026, 1, 1), 1);
-            StoreModule("calc", new DateTime(2026, 12, 1), 2);
+            StoreCalcVersions();
             var modules = new AdapterModules(new ManagerModulesSql(_db.Db));
 
             // No module is valid before the earliest stored date, so null is returned.
@@ -92,9 +122,12 @@
             Assert.Equal(1, VersionOf(older));
             // A day with the same validity returns the same instance, so loaded modules are reused
             // rather than loaded again.
-            Assert.Same(older, modules.GetModuleICalcByDay(new DateTime(2026, 1, 1)));
+            Assert.Same(older, modules.GetModuleICalcByDay(FirstValid));
             Assert.Equal(2, VersionOf(newer));
             Assert.Same(newer, modules.GetModuleICalcByDay(Day.AddDays(30)));
+            // The older module holds up to the last day before the newer one starts.
+            Assert.Same(older, modules.GetModuleICalcByDay(SecondValid.AddDays(-1)));
+            Assert.Same(newer, modules.GetModuleICalcByDay(SecondValid));
 
             IGenObject station = LoadedStation();
             // Version 2 calculates on the layer-0 values. The results at indexes 0 and 6 are
@@ -104,6 +137,51 @@
             Assert.Equal(100.0, station.GetVarParam("P").GetValue(6));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CalcModuleSwitchesOnValidityDateInAnyStoreOrder(bool newerFirst)
+        {
+            StoreCalcVersions(newerFirst);
+            var modules = new AdapterModules(new ManagerModulesSql(_db.Db));
+
+            // The days are asked from the latest to the earliest, so a version 2 that is already
+            // loaded must not answer for the days of version 1.
+            Assert.Equal(2, CalcVersionAt(modules, SecondValid.AddYears(1)));
+            Assert.Equal(2, CalcVersionAt(modules, SecondValid));
+            Assert.Equal(1, CalcVersionAt(modules, SecondValid.AddSeconds(-1)));
+            Assert.Equal(1, CalcVersionAt(modules, SecondValid.AddDays(-1)));
+            Assert.Equal(1, CalcVersionAt(modules, FirstValid));
+            Assert.Equal(0, CalcVersionAt(modules, FirstValid.AddDays(-1)));
+            // A lookup that found nothing does not disturb the later ones.
+            Assert.Equal(2, CalcVersionAt(modules, SecondValid));
+        }
+
+        [Fact]
+        public void ModuleNamesHaveSeparateValidityDates()
+        {
+            StoreModule("check", FirstValid, 1);
+            StoreModule("autofill", SecondValid, 1);
+            var modules = new AdapterModules(new ManagerModulesSql(_db.Db));
+
+            DateTime before = FirstValid.AddDays(-1);
+            Assert.Null(modules.GetModuleICheckByDay(before));
+            Assert.Null(modules.GetModuleIAutoFillByDay(before));
+            Assert.Null(modules.GetModuleIUneditableAutoFillByDay(before));
+
+            // Between the two dates only the check module is valid.
+            DateTime between = SecondValid.AddDays(-1);
+            Assert.NotNull(modules.GetModuleICheckByDay(between));
+            Assert.Null(modules.GetModuleIAutoFillByDay(between));
+            Assert.Null(modules.GetModuleIUneditableAutoFillByDay(between));
+
+            Assert.NotNull(modules.GetModuleICheckByDay(SecondValid));
+            Assert.NotNull(modules.GetModuleIAutoFillByDay(SecondValid));
+            Assert.NotNull(modules.GetModuleIUneditableAutoFillByDay(SecondValid));
+            // The rows of other names never stand in for a missing calc row.
+            Assert.Null(modules.GetModuleICalcByDay(SecondValid));
+        }
+
         [Fact]
         public void CheckModuleFlagsValueOverLimitAndAutofillModulesLoad()
         {
@@ -132,15 +210,24 @@
         [Fact]
         public void RefreshCachPicksUpNewlyStoredModule()
         {
-            StoreModule("calc", new DateTime(2026, 1, 1), 1);
+            StoreModule("calc", FirstValid, 1);
             var modules = new AdapterModules(new ManagerModulesSql(_db.Db));
             Assert.Equal(1, VersionOf(modules.GetModuleICalcByDay(Day)));
 
-            StoreModule("calc", new DateTime(2026, 12, 1), 2);
+            StoreModule("calc", SecondValid, 2);
             // The cached module is still version 1 until RefreshCach reloads the table.
             Assert.Equal(1, VersionOf(modules.GetModuleICalcByDay(Day)));
             modules.RefreshCach();
             Assert.Equal(2, VersionOf(modules.GetModuleICalcByDay(Day)));
+            // The new version takes over only from its own date, the earlier days keep version 1.
+            Assert.Equal(1, CalcVersionAt(modules, SecondValid.AddDays(-1)));
+            Assert.Equal(1, CalcVersionAt(modules, FirstValid));
+            Assert.Equal(0, CalcVersionAt(modules, FirstValid.AddDays(-1)));
+
+            // A refresh without new rows changes nothing.
+            modules.RefreshCach();
+            Assert.Equal(2, CalcVersionAt(modules, Day));
+            Assert.Equal(1, CalcVersionAt(modules, SecondValid.AddDays(-1)));
         }
 
         [Fact]
